The account dialog looks up the account being edited in two places. The load on open and the save each repeat the same query against the accounts set, and each works out the id on its own terms. The two "Error" message boxes also repeat the same title, buttons and icon. This makes it easy for the load and the save to drift apart, for example by matching on a different key. I want a single definition of "the account this dialog is editing" and of how an error is shown. The dialog's visible behaviour and messages must stay exactly as they are.

Today the dialog finds the row it is editing twice. LoadAccountDetails takes an int id, which the constructor passes as _accountId.Value, and runs _context.Accounts.FirstOrDefaultAsync(a => a.Id == id). BtnSave_Click writes the same lookup again. It guards it with a ternary on _accountId.HasValue and queries with a => a.Id == _accountId.Value. The two calls have the same intent but are written separately. If someone later changes how the edited row is identified, they have to remember both sites.

The error reporting repeats too. The catch blocks in the load and the save each call MessageBox.Show with the title "Error", MessageBoxButton.OK and MessageBoxImage.Error. Only the message text differs. The validation warning uses a different title and icon, so it is not part of this duplication and I leave it alone.

I will add one private method, FindEditedAccountAsync. It returns null when _accountId has no value and otherwise returns the row whose Id matches. LoadAccountDetails then takes no parameter and calls it, and the constructor's call becomes LoadAccountDetails(). The save replaces its ternary with a single await of the same method. I prefer this to a helper that takes an int id. With an int parameter, the save would still need its own HasValue check, so the knowledge of "null id means create" would stay split. The field _accountId is already the single source of truth, so the helper should read it directly. Inside the helper I copy the value into a local before building the lambda. This keeps the expression simple for EF, and it matches the load, which captured a plain int.

For errors I add a small static ShowError(string message) that keeps the "Error" title, the OK button and the error icon. Both catch blocks call it with their existing interpolated texts, "Error loading account: …" and "Error saving account: …". The wording the user sees does not change.

The helper returns Task<Account?>, so the file needs System.Threading.Tasks. Its usings are explicit (System, System.Linq and so on), so I add that import rather than assume implicit usings. Account already comes from SaaS.Domain.Entities, which is imported. The summary comment on LoadAccountDetails says "the account with this Id", which no longer fits a parameterless method, so I reword it to "the account being edited". The comment above the save's lookup still holds, because the row is still read again at save time and a vanished row still falls back to create.

Nothing a caller can see changes. The window is still constructed as new AccountDialogWindow() or new AccountDialogWindow(id), and both stay valid because the public constructor is untouched. LoadAccountDetails is private, so dropping its parameter only affects the constructor call. One case to check: the load is only started when _accountId.HasValue, so the helper's null branch never fires from the load. It matters only for the save on a new account, where it reproduces the old ternary's null without touching the database.

Two examples. With accountId 7 and a matching row, the present code loads row 7 into the fields on open. On save it queries Id == 7 again and calls UpdateAccountAsync with that row's PublicId. The new code runs the same query through FindEditedAccountAsync in both places and makes the same update call. With accountId 7 but the row deleted before saving, both versions get null at save time and call CreateAccountAsync with the DTO. With no accountId, the old ternary yields null without a query. The new helper returns null early, again without a query, and the save creates the account.

A test should pin down three things. An edit of an existing id routes to UpdateAccountAsync with the row's PublicId. A missing row routes to CreateAccountAsync. A dialog opened without an id never queries the accounts set on save. A failing service call should still produce the "Error saving account: " text and leave DialogResult unset, so the window stays open for a retry.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.EntityFrameworkCore;
@@ -48,19 +49,19 @@
             TxtTitle.Text = "✏️ Edit Chart of Account";
             // The load is async void and not awaited, so the constructor returns and the window
             // can show before the fields are filled.
-            LoadAccountDetails(_accountId.Value);
+            LoadAccountDetails();
         }
     }
 
     /// <summary>
-    /// Fills the fields from the account with this Id. If no row matches, the fields keep their
+    /// Fills the fields from the account being edited. If no row matches, the fields keep their
     /// defaults and a later save creates a new account.
     /// </summary>
-    private async void LoadAccountDetails(int id)
+    private async void LoadAccountDetails()
     {
         try
         {
-            var account = await _context.Accounts.FirstOrDefaultAsync(a => a.Id == id);
+            var account = await FindEditedAccountAsync();
             if (account != null)
             {
                 TxtCode.Text = account.Code;
@@ -79,8 +80,27 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show($"Error loading account: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError($"Error loading account: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Reads the row selected by _accountId, or returns null when the dialog creates a new
+    /// account or the row no longer exists.
+    /// </summary>
+    private async Task<Account?> FindEditedAccountAsync()
+    {
+        if (!_accountId.HasValue)
+        {
+            return null;
+        }
+        var id = _accountId.Value;
+        return await _context.Accounts.FirstOrDefaultAsync(a => a.Id == id);
+    }
+
+    private static void ShowError(string message)
+    {
+        MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     private void CboType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -121,7 +141,7 @@
         {
             // The row is read again at save time instead of reusing the loaded one, so if it has
             // vanished the save falls back to create.
-            var existing = _accountId.HasValue ? await _context.Accounts.FirstOrDefaultAsync(a => a.Id == _accountId.Value) : null;
+            var existing = await FindEditedAccountAsync();
             if (existing != null)
             {
                 // The update is keyed by the row's PublicId, not its integer Id.
@@ -138,7 +158,7 @@
         {
             // On failure the window stays open with the user's input intact, so the save can be
             // retried.
-            MessageBox.Show($"Error saving account: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError($"Error saving account: {ex.Message}");
         }
     }
 
